The customer editor clears itself in two separate ways. A failed Enter lookup resets Text, Tag and the customer by hand and raises CustomerChanged itself. A null customer passed to SetCustomer does the same work again, but sets Text to null instead of an empty string. The null-check-and-raise of the event is also written twice, and the RPC lookup repeats its failure handling in two branches.

Every set or clear of the customer should go through one path, so the two cannot drift apart. Clearing should always leave an empty Text.

The control has two entry points, the Enter key and the editor button, and both are meant to end in SetCustomer. Today that holds only for success. When the Enter lookup fails, the else branch in CustomerButtonEdit_KeyDown clears the state itself. It sets Text to "", sets Tag to null, sets the customer field to null, then checks CustomerChanged for null and invokes it. A comment there admits the mismatch: this branch leaves Text as an empty string, while SetCustomer(null) leaves it null. SetCustomer has its own null branch that clears Tag and Text, and its own copy of the event check and raise.

Both blocks do the same job. They drop the current customer, blank the editor and tell listeners. They differ only in the value left in Text and in the order of the assignments. That is the kind of duplication that drifts. If a listener contract or a new display rule changes, someone has to remember to change both places. The Text difference already shows the drift.

The lookup helper GetByCustomerNo has a smaller version of the same problem. It writes "obj = null; return false;" in two of its three outcomes. It also nests the not-found check inside the IsDone branch with an else that only returns the Master. The three outcomes are easier to read as early returns: a failed call shows the exception, a null Value shows the warning, and anything else hands back the Master.

My plan is to make SetCustomer the single place that changes the customer. The Enter handler then only calls GetByCustomerNo and passes whatever it produced to SetCustomer. GetByCustomerNo sets obj to null on every false path, so a failed lookup reaches SetCustomer as null. A successful one reaches it with the Master. The return value is no longer needed to pick a branch, because both branches now do the same thing with mCustomer. In SetCustomer I move the choice of Tag and of the display text into two small private helpers. Each helper handles the null customer first. The event goes through one private method that copies the delegate to a local before invoking it, so the check and the call read the same field once.

The helpers need to return a value that works for both cases of the clear. For the display text I choose "" for a null customer, which matches what the Enter handler does today. This is the one change a caller can notice. Suppose the selection form reports success but hands back a null customer, or a lookup completes with a Value whose Master is null. Today that leaves Text set to null; afterwards it leaves "". On a DevExpress text editor the Text getter probably reads back the same either way, but the underlying edit value may differ, so I say it plainly in the task. For Tag the null case stays null. Otherwise it is CustomerId when tagIsId is set and CustomerNo when it is not. I cast CustomerId to object in the conditional so the two arms share a type. The Tag property ends up holding the same boxed value as today. One form sets TagIsId to false, so that mode has to keep giving CustomerNo.

I considered the other obvious route: a separate clearing method called from both the Enter failure path and the null branch of SetCustomer. That keeps two public-facing ways to reach the same state and still leaves SetCustomer with a special case. Routing everything through SetCustomer, and letting the helpers decide what null means, is simpler. It also keeps the file's own promise that both paths end in SetCustomer. I also considered keeping the if on the return value of GetByCustomerNo, with SetCustomer(null) in the else. But both arms would then call SetCustomer with mCustomer, which only restates the same call.

The order of assignments shifts slightly on the Enter failure path. Today Text is cleared first, then Tag, then the customer field. Afterwards the customer field is cleared first, then Tag, then Text, which is the order SetCustomer already uses. A handler on a text-change event would now see Customer and Tag already null. I think that is the more consistent view for such a handler. It is a real difference, though, and any form that hooks the editor's text events beyond CustomerChanged probably still needs a look.

Nothing changes for the button path when the form returns false. The handler still does nothing, so the current customer, Text and Tag stay, and no event fires. Several forms subscribe to CustomerChanged and read sender.Customer, and at least one dereferences sender.Customer.CustomerName without a null check. Those listeners get exactly the same events as before: one per SetCustomer call, including the failure case, because the failure case now is a SetCustomer call. The delegate type, the event, the Customer property and both switches keep their names and signatures.

Two examples. The user types "C999", which the server does not know, and presses Enter. Today the warning "客户编号不存在！" appears, then Text becomes "", Tag null, Customer null, and CustomerChanged fires once. Afterwards GetByCustomerNo shows the same warning and leaves mCustomer null. SetCustomer(null) then gives Customer null, Tag null, Text "" and one CustomerChanged. That is the same result, now from one path. For a known number with default settings, say a customer whose number is "C001", both versions give Tag equal to that customer's CustomerId, Text "C001" and one event. With ShowCustomerName on, Text gets the CustomerName instead, and with TagIsId off, Tag gets "C001".

A few comments need to follow the code. The header's description of the failed Enter lookup should say that it reaches SetCustomer as null. The note on ShowCustomerName says it is read only inside SetCustomer. After this it is read in the display-text helper that SetCustomer calls, so I reword it. The comment in the Enter handler about Text being "" there but null in SetCustomer no longer holds, and it goes away with the branch it described. The three-outcome comment in GetByCustomerNo gives way to short comments on each early return.

A test should pin down the Enter failure path: Customer, Tag and Text all end up null, null and "", and CustomerChanged fires exactly once. It should pin down both TagIsId modes and both ShowCustomerName modes on success. It should check that a null customer from either path yields Text "". It should also check that a false result from the selection form raises nothing and leaves the previous customer in place.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a customer either by typing a customer number and pressing Enter, which looks
  * it up over RPC, or by clicking the editor button, which opens a selection form. Both paths end
- * in SetCustomer when they succeed. SetCustomer stores the customer, sets Tag and Text according
- * to TagIsId and ShowCustomerName, and raises CustomerChanged. The key and button handlers are
- * attached in OnLoaded. A failed Enter lookup clears the editor and still raises CustomerChanged,
- * so listeners see a null Customer.
+ * in SetCustomer. SetCustomer stores the customer, sets Tag and Text according to TagIsId and
+ * ShowCustomerName, and raises CustomerChanged. The key and button handlers are attached in
+ * OnLoaded. A failed Enter lookup is passed to SetCustomer as null, which clears the editor and
+ * still raises CustomerChanged, so listeners see a null Customer.
  */
 using System;
 using System.ComponentModel;
@@ -91,8 +91,8 @@
         public bool ShowCustomerName
         {
             get { return showCustomerName; }
-            // Read only inside SetCustomer, so changing it does not refresh the Text already shown
-            // until the next customer is set.
+            // Read only when SetCustomer builds the display text, so changing it does not refresh
+            // the Text already shown until the next customer is set.
             set { showCustomerName = value; }
         }
 
@@ -151,6 +151,9 @@
         /// <param name="obj">客户实体。</param>
         private static bool GetByCustomerNo(string customerNo, out Customer obj)
         {
+            // Every path that returns false leaves obj null.
+            obj = null;
+
             // 客户请求
             CustomerRequest mStockRequest = new CustomerRequest();
 
@@ -162,30 +165,22 @@
 
             Response<CustomerVO> mResponse = Rpc.Call<CustomerVO>(mStockRequest);
 
-            // There are three outcomes: a completed call with a null Value warns and returns
-            // false, a completed call with a value returns its Master, and a failed call shows the
-            // exception and returns false.
-            if (mResponse.IsDone)
-            {
-                // 若获取的客户实体为空，则提示用户客户编号不存在
-                if (mResponse.Value == null)
-                {
-                    CommonTools.ShowWarning("客户编号不存在！");
-                    obj = null;
-                    return false;
-                }
-                else
-                {
-                    obj = mResponse.Value.Master;
-                    return true;
-                }
-            }
-            else
+            // A failed call shows the exception and returns false.
+            if (!mResponse.IsDone)
             {
                 CommonTools.ShowError(mResponse.Exception);
-                obj = null;
                 return false;
             }
+
+            // 若获取的客户实体为空，则提示用户客户编号不存在
+            if (mResponse.Value == null)
+            {
+                CommonTools.ShowWarning("客户编号不存在！");
+                return false;
+            }
+
+            obj = mResponse.Value.Master;
+            return true;
         }
 
         /// <summary>
@@ -203,25 +198,11 @@
                 // 查询是否存在客户编号，若不存在则客户编号栏清空；否则界面数据赋值；
                 Customer mCustomer;
 
-                // Any text is sent, including an empty string. An unknown number ends up in the
-                // clearing branch below.
-                if (GetByCustomerNo(this.Text, out mCustomer))
-                {
-                    SetCustomer(mCustomer);
-                }
-                else
-                {
-                    // The state is cleared directly instead of through SetCustomer(null), so Text
-                    // becomes an empty string here but null in SetCustomer.
-                    this.Text = "";
-                    this.Tag = null;
-                    this.customer = null;
-
-                    // Raised even on failure, so a listener can react to the customer being
-                    // cleared.
-                    if (this.CustomerChanged != null)
-                        this.CustomerChanged(this);
-                }
+                // Any text is sent, including an empty string. An unknown number or a failed call
+                // leaves mCustomer null, and SetCustomer(null) clears the editor and still raises
+                // CustomerChanged so a listener can react to the customer being cleared.
+                GetByCustomerNo(this.Text, out mCustomer);
+                SetCustomer(mCustomer);
             }
         }
 
@@ -249,41 +230,51 @@
         private void SetCustomer(Customer obj)
         {
             this.customer = obj;
-
-            if (this.customer == null)
-            {
-                this.Tag = null;
-                this.Text = null;
-            }
-            else
-            {
-                if (this.tagIsId)
-                {
-                    // The type of Tag depends on TagIsId: it holds CustomerId in one mode and
-                    // CustomerNo in the other. Code that reads Tag must match the mode.
-                    this.Tag = this.customer.CustomerId;
-                }
-                else
-                {
-                    this.Tag = obj.CustomerNo;
-                }
-
-                // With the default false, Text shows CustomerNo, so pressing Enter again looks up
-                // the same customer. With true, Text holds the name, which a later Enter would
-                // send as a number.
-                if (!showCustomerName)
-                {
-                    this.Text = this.customer.CustomerNo;
-                }
-                else
-                {
-                    this.Text = this.customer.CustomerName;
-                }
-            }
+            this.Tag = GetTagValue(obj);
+            this.Text = GetDisplayText(obj);
 
             // Raised on every call, even when the same customer is set again or obj is null.
-            if (this.CustomerChanged != null)
-                this.CustomerChanged(this);
+            OnCustomerChanged();
+        }
+
+        /// <summary>
+        /// 获取指定客户对应的 Tag 值。
+        /// </summary>
+        /// <param name="obj">指定的客户。</param>
+        private object GetTagValue(Customer obj)
+        {
+            if (obj == null)
+                return null;
+
+            // The type of Tag depends on TagIsId: it holds CustomerId in one mode and CustomerNo
+            // in the other. Code that reads Tag must match the mode.
+            return this.tagIsId ? (object)obj.CustomerId : obj.CustomerNo;
+        }
+
+        /// <summary>
+        /// 获取指定客户在编辑框中显示的文本。
+        /// </summary>
+        /// <param name="obj">指定的客户。</param>
+        private string GetDisplayText(Customer obj)
+        {
+            // Clearing always leaves an empty string, whichever path cleared the customer.
+            if (obj == null)
+                return "";
+
+            // With the default false, Text shows CustomerNo, so pressing Enter again looks up the
+            // same customer. With true, Text holds the name, which a later Enter would send as a
+            // number.
+            return this.showCustomerName ? obj.CustomerName : obj.CustomerNo;
+        }
+
+        /// <summary>
+        /// 触发 CustomerChanged 事件。
+        /// </summary>
+        private void OnCustomerChanged()
+        {
+            CustomerChangedHandler handler = this.CustomerChanged;
+            if (handler != null)
+                handler(this);
         }
     }
 }
